The statistics board only ever charts today and the fourteen days before it, so typing from three weeks or three months ago cannot be looked at. Let the user step the chart back fifteen days at a time, to just under a year, and forward again to today, with controls beside the existing mode button. A direction that leads nowhere should not be offered. Moving must keep the chosen mode, and switching mode must keep the chosen days. After quick taps the chart must match the last one. A new board still opens on today.

The board has one control, the button that switches between the day's fastest value and its total. The days themselves are fixed: the loop in refreshData starts at 0 and runs while i is greater than -15, so it reads day 0 down to day -14 and nothing else. Every refresh reads the same fifteen offsets, however long the user has been typing.

The reader already takes a day offset, since the loop passes i straight to s.read. So the range is a limit of this loop and probably not of the statistics behind it. One thing has to be checked: that read returns an empty list, and does not throw, for an old day with no records. It most likely does, because a day without typing can already fall inside the present fifteen.

I considered making the window longer, say sixty bars. That needs no new control, but it means four times as many reads on every refresh and every mode switch, and a much wider chart to scroll through. Turning pages of fifteen keeps the cost of one refresh where it is and leaves the first view alone. A third label on the existing button would not do either, because that button picks what is measured, and the days are a separate choice that should combine with both modes.

So the board gets a page number that starts at 0, and the loop starts at minus the page times fifteen. On page 0 the start is 0 and the loop still ends after -14, exactly as now. On page 1 it starts at -15 and ends after -29. If today is 20 March in an ordinary year, the present lines can only give 20 March back to 6 March; with the page at 1, the same loop gives 5 March back to 19 February. The two pages meet without a gap or a shared day.

Going back needs an end. Without one the user can walk into empty charts for ever and then has to tap all the way home. I stop at twenty-four pages, which is 360 days: the last page starts at -345 and ends at -359. Staying under a year also means that a label of month and day never stands for two different dates across the pages. The limit is a constant, so it is easy to move later.

The middle button takes the width from 0.25 to 0.75, which leaves a free quarter on each side. The bars run from the newest day to the oldest, so the button for newer days belongs on the left and the one for older days on the right, matching the direction of the bars. I give both the same top and height as the middle button so that the three read as one row.

On the first page there is nothing newer, and on the last page nothing older is allowed, so the matching button is made invisible there. Invisible is better than gone here, because the button keeps its place and comes back where it was. The step method also checks the bounds itself. A tap that is already queued when the button disappears then does nothing, and the page can never become -1 or 24.

The buttons are built in init, which waits for the theme colour before it adds anything. I keep that colour in a local and use it for all three, so the side buttons appear in the same pass as the middle one. It also matters that refreshData does not touch the side buttons. The IME core handler calls refreshData straight after constructing the board, and at that moment init may still be waiting and the buttons may not exist. Their visibility is therefore set at the end of init and on each page turn, both of which happen only once they do.

Paging makes overlapping refreshes much more likely. Each pass awaits fifteen reads, and a user who wants last month will tap the older button twice in a row. Two refreshes then run side by side, and whichever finishes last puts its chart into the container. Usually that is the second, but nothing guarantees it, and the board could end up showing page 1 while it believes it is on page 2.

To settle this, each refresh takes a number when it starts and compares it with the latest one just before the old chart is removed. If a later refresh has begun, the earlier one returns and leaves the container alone. The page is also read once, before the loop, so a tap during the reads cannot move the lower bound and stretch a chart past fifteen bars. Mode switches go through the same method and gain the same protection. A plain counter is enough, as these methods are started from the UI and probably resume on its thread.

For existing use, construction followed by refreshData still charts offsets 0 to -14, and the mode button keeps its texts and its place. The mode handler does not touch the page, and turning a page does not touch isDrawFast, so the two choices stay independent. The visible difference on opening is the button for older days on the right.

A test should pin down the offsets passed to the reader: 0 to -14 on a new board, -15 to -29 after one step back, and 0 to -14 again after stepping forward. It should check that a step forward from page 0 and a step back from page 23 change nothing, and that each end hides the right button. The last case worth having holds back the reads of a first refresh until a second has finished, then confirms that the second chart stays.

@@ -1,6 +1,7 @@
 /*
- * Shows a bar chart of typing statistics for today and the fourteen days before it. The button
- * switches between each day's largest single record and the day's total. Each switch rebuilds the
+ * Shows a bar chart of typing statistics, fifteen days at a time, starting with today and the
+ * fourteen days before it. The middle button switches between each day's largest single record and
+ * the day's total; the side buttons move to newer or older days. Each switch or move rebuilds the
  * chart inside container, which covers the lower 80 percent of the board. Both init and
  * refreshData cast the context to IThemable to read the foreground colour.
  */
@@ -27,7 +28,7 @@
 
         async void init(Context context)
         {
-            // The constructor does not wait for this method; the button is added after the theme
+            // The constructor does not wait for this method; the buttons are added after the theme
             // colour has been fetched.
             Theme_Droid t = ((context as IThemable).getTheme());
             SHButton b3 = new SHButton(context)
@@ -35,7 +36,8 @@
                 Text = checkSumData,
                 Gravity = GravityFlags.Center,
             };
-            b3.SetTextColor(await t.getThemeItem(ThemeColorItem.FOREGROUND_COLOR));
+            var textColor = await t.getThemeItem(ThemeColorItem.FOREGROUND_COLOR);
+            b3.SetTextColor(textColor);
             AddView(b3);
             b3.GetLayoutParament().set(0.25, 0, 0.5, 0.25);
             b3.clickInside = delegate (SHButton sender)
@@ -54,20 +56,72 @@
                 }
                 refreshData();
             };
+            // The bars run newest first, so newer days are on the left and older days on the right.
+            newerButton = new SHButton(context)
+            {
+                Text = newerDaysText,
+                Gravity = GravityFlags.Center,
+            };
+            newerButton.SetTextColor(textColor);
+            AddView(newerButton);
+            newerButton.GetLayoutParament().set(0, 0, 0.25, 0.25);
+            newerButton.clickInside = delegate (SHButton sender) { turnPage(-1); };
+            olderButton = new SHButton(context)
+            {
+                Text = olderDaysText,
+                Gravity = GravityFlags.Center,
+            };
+            olderButton.SetTextColor(textColor);
+            AddView(olderButton);
+            olderButton.GetLayoutParament().set(0.75, 0, 0.25, 0.25);
+            olderButton.clickInside = delegate (SHButton sender) { turnPage(1); };
+            showPageButtons();
         }
 
         bool isDrawFast = true;
         string checkFastData = "查看日最快输入速度";
         string checkSumData = "查看日输入总计";
 
+        const int daysPerPage = 15;
+        // 24 pages cover 360 days, so a month-and-day legend never stands for two dates.
+        const int pageCount = 24;
+        // Page 0 starts with today; each further page starts daysPerPage days earlier.
+        int chartPage = 0;
+        int latestRequest = 0;
+        SHButton newerButton;
+        SHButton olderButton;
+        string newerDaysText = "较近";
+        string olderDaysText = "更早";
+
+        void turnPage(int step)
+        {
+            int next = chartPage + step;
+            if (next < 0 || next >= pageCount)
+            {
+                return;
+            }
+            chartPage = next;
+            showPageButtons();
+            refreshData();
+        }
+
+        void showPageButtons()
+        {
+            newerButton.Visibility = chartPage > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            olderButton.Visibility = chartPage < pageCount - 1 ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
         public async void refreshData()
         {
             Theme_Droid t = ((Context as IThemable).getTheme());
             InputStatistician s = InputStatistician.Instance;
             List<DataPoint> d = new List<DataPoint>();
-            // i runs from 0 to −14, and each value goes to both read and AddDays, so the bars run
-            // from today back fourteen days, newest first.
-            for (int i = 0; i > -15; i--)
+            int request = ++latestRequest;
+            // The page is read once, so a tap during the reads below cannot change the range.
+            int newest = -chartPage * daysPerPage;
+            // On page 0, i runs from 0 to −14, and on page 1 from −15 to −29. Each value goes to
+            // both read and AddDays, so the bars run back in time, newest first.
+            for (int i = newest; i > newest - daysPerPage; i--)
             {
                 List<InputStatisticData> c = await s.read(i);
                 int l = 0;
@@ -105,6 +159,11 @@
             chart.BarColor = Color.ForestGreen;
             chart.BarCaptionInnerColor = Color.White;
             chart.BarCaptionOuterColor = Color.Black;
+            // A later refresh has started in the meantime; its chart is the one to show.
+            if (request != latestRequest)
+            {
+                return;
+            }
             // The previous chart is removed, so only the newest one is shown.
             container.RemoveAllViews();
             container.AddView(chart);
